Document tracking only works in one direction for linked bills. GetConvertBillInfo starts from a bill and returns every record it was made from. Nothing answers the opposite question: which records were later made from this bill, directly or through further steps. Code that has to know this before changing or releasing a bill has to query the link table itself.

We want the service to offer that downstream lookup too. It should return the same columns, allow an optional filter on the resulting table, and work on every database the upstream lookup supports. Existing upstream calls must return exactly what they return now.

GetConvertBillInfo reads T_BF_InstanceEntry, where each row links a source record (FSTABLENAME, FSID) to a target record (FTTABLENAME, FTID). It fixes the target side as the starting point, steps from each row's source to the links that have that source as their target, and ends with every upstream record. The direction is written into the SQL text: the anchor condition, the join and the final filter all name their columns literally, so a caller cannot turn the walk around.

That leaves a gap in a service whose very name promises both directions. The table already holds what a downstream walk needs, because the same row can be read from either end. What is missing is a query that anchors on the source columns and follows targets.

The simplest thing would be a second copy of the method with the columns swapped. I don't like that, because there are two dialect branches, and a copy would leave four hand-written recursive queries that differ only in which column stands where. A wrong column in one of them would still be valid SQL and would quietly return wrong rows. I would rather keep one query per dialect and let the direction choose the columns.

Seen that way, the walk has a near side and a far side. The near side holds the record the walk is standing on, and the far side holds the one it moves to. Going up, near is FTTABLENAME with FTID and far is FSTABLENAME with FSID; going down, they trade places. The anchor compares the near columns with the starting bill, the recursive step matches the near columns of the next link to the far columns of the previous one, and the closing filter checks the far id. These four names are picked in one place and filled into the SQL by the string.Format call that already fills in the table, id and filter.

For the public surface I prefer a separate method, GetPushedBillInfo, over a direction flag on GetConvertBillInfo. The class implements ITrackUpDownService, and an additional parameter on the existing method, even an optional one, would no longer match a contract with the current signature. A flag would also make the parameter names tTable and sTable mean the reverse of what they say in one of the two modes. With its own method, the start is sTable and sID and the filter is tTable, which reads correctly.

Existing callers must not notice anything. The automatic unlock service constructs this class directly and passes a context, a table name, a detail id and a source table name to GetConvertBillInfo. That signature stays as it is, default value included, and the body only forwards to the shared walk in the upward direction. With the upward columns filled in, the SQL comes out the same as now: the join, for instance, becomes P.FTTABLENAME=C.FSTABLENAME AND P.FTID=C.FSID, and the final filter is again FSID>0.

Take three records in a chain: T_A 10 was pushed to T_B 20, and T_B 20 to T_C 30. Today GetConvertBillInfo with T_C and 30 returns two rows, the link from T_B 20 to T_C 30 and the link from T_A 10 to T_B 20. It will return the same two. Asking it about T_A and 10 today returns nothing, because any link that has T_A 10 as its target would be a starting row with FSID 0, and that is dropped. So the caller learns nothing about T_B or T_C.

GetPushedBillInfo with T_A and 10 anchors on FSTABLENAME='T_A' AND FSID=10, finds the link to T_B 20, then follows T_B 20 as a source and finds the link to T_C 30. Both rows come back, and the records reached are in FTTABLENAME and FTID. With T_C given as the filter, only the second row is returned. The walk still passes through T_B, because on SQL Server the filter sits on the select over the finished CTE, and on the other databases it sits in the WHERE beside CONNECT BY, which has no join here and so is applied after the hierarchy is built.

The optional filter therefore has to follow the direction as well. It currently tests FSTABLENAME, which going up is the record reached. Going down, that column would be the record being left, and filtering on T_C there would lose exactly the row the caller wants. Binding the filter to the far table column gives it the same meaning both ways: keep links that arrive at this table. The quote doubling stays on both table names, since they are still formatted into the text.

Zero ids deserve some care. Going up, FSID 0 marks a link without a source and is removed at the end. Going down, the equivalent check is on FTID, which only drops links that lead nowhere. But a downstream walk started from id 0 could anchor on those sourceless links and pull in unrelated chains. Id 0 is not a record, so I don't want to invent a result for it; the comment on the new method says that it takes the id of a real record.

One thing carries over unchanged in kind. If a record is reached along two paths, the links after it appear once for each path, because the CTE uses UNION ALL. That already happens when going up with merged bills, and it can happen going down when one bill is split and then merged again. Removing duplicates in only one direction would make the two lookups disagree, and doing it in both would change present results, so I leave it alone.

Tests should pin the upward SQL or its results on both dialects first, since that is what must not move. Then they should cover the three-record chain downward, with and without the filter, and a source pushed to two targets, where both branches must come back. Code that resolves the service through the ITrackUpDownService contract will probably need the new method declared there as well; code that constructs the class can call it right away.

@@ -2,8 +2,10 @@
  * Reads document link data for tracking up and down the document chain. Two methods map production
  * BOM entry ids to subcontract requisition entry ids or to production order entry ids. They pass
  * the ids as one table-valued parameter split by fn_StrSplit. GetConvertBillInfo walks the
- * business-flow instance table upward from one target bill. It finds every source record,
- * recursively, using a recursive CTE on SQL Server and CONNECT BY on other databases.
+ * business-flow instance table upward from one target bill and finds every source record.
+ * GetPushedBillInfo walks the same table downward from one source bill and finds every record
+ * made from it. Both share one recursive walk, written as a recursive CTE on SQL Server and as
+ * CONNECT BY on other databases.
  */
 using System;
 using System.Collections.Generic;
@@ -62,47 +64,71 @@
 
         public DynamicObjectCollection GetConvertBillInfo(Context ctx, string tTable, long tID, string sTable = "")
         {
+            // Upward: from the target bill to its sources, optionally only those in sTable.
+            return WalkBillLinks(ctx, tTable, tID, sTable, false);
+        }
+
+        public DynamicObjectCollection GetPushedBillInfo(Context ctx, string sTable, long sID, string tTable = "")
+        {
+            // Downward: from the source bill to the records made from it, optionally only those in
+            // tTable. sID must be the id of a real record, because FSID 0 marks links without a
+            // source.
+            return WalkBillLinks(ctx, sTable, sID, tTable, true);
+        }
+
+        private DynamicObjectCollection WalkBillLinks(Context ctx, string startTable, long startID, string filterTable, bool down)
+        {
+            // The near side columns hold the record the walk stands on, the far side columns hold
+            // the record it moves to. Walking down swaps the source and target columns.
+            string nearTable = down ? "FSTABLENAME" : "FTTABLENAME";
+            string nearID = down ? "FSID" : "FTID";
+            string farTable = down ? "FTTABLENAME" : "FSTABLENAME";
+            string farID = down ? "FTID" : "FSID";
+
             string sProcName = @"/*dialect*/";
             string sWhere = "";
-            // An optional source table filter keeps only links whose source is that table. Single
+            // An optional table filter keeps only links whose far side is that table. Single
             // quotes are doubled because the value is formatted into the SQL text.
-            if(!string.IsNullOrWhiteSpace(sTable))
-                sWhere = string.Format(" AND FSTABLENAME='{0}' ", sTable.Replace("'", "''"));
+            if(!string.IsNullOrWhiteSpace(filterTable))
+                sWhere = string.Format(" AND {0}='{1}' ", farTable, filterTable.Replace("'", "''"));
 
             if (ctx.DatabaseType == DatabaseType.MS_SQL_Server)
             {
-                // The anchor rows are links whose target is the current bill. Each recursive step
-                // takes links whose target is the previous row's source, so the result holds every
-                // upstream source. Rows with FSID 0 are dropped at the end.
+                // The anchor rows are links whose near side is the current bill. Each recursive
+                // step takes links whose near side is the previous row's far side, so the result
+                // holds every upstream source, or every downstream target when walking down. Rows
+                // whose far side id is 0 are dropped at the end.
                 sProcName += @"
                             ;WITH TB AS
                             (
 	                            SELECT FSTABLENAME,FSID,FTTABLENAME,FTID
 	                            FROM T_BF_InstanceEntry A
-	                            WHERE A.FTTABLENAME='{0}' AND A.FTID={1}--当前单据
+	                            WHERE A.{3}='{0}' AND A.{4}={1}--当前单据
 	                            UNION ALL
 	                            SELECT P.FSTABLENAME,P.FSID,P.FTTABLENAME,P.FTID
 	                            FROM TB C
-	                            INNER JOIN T_BF_InstanceEntry P ON P.FTTABLENAME=C.FSTABLENAME AND P.FTID=C.FSID
+	                            INNER JOIN T_BF_InstanceEntry P ON P.{3}=C.{5} AND P.{4}=C.{6}
                             )
-                            SELECT * FROM TB WHERE FSID>0 {2}
+                            SELECT * FROM TB WHERE {6}>0 {2}
                             ";
             }
             else
             {
-                // The same upward walk written with START WITH and CONNECT BY PRIOR. The FSID > 0
-                // and table filters are applied to the walked rows.
+                // The same walk written with START WITH and CONNECT BY PRIOR. The far side id and
+                // table filters are applied to the walked rows.
                 sProcName += @"
                             SELECT FSTABLENAME,FSID,FTTABLENAME,FTID
                             FROM T_BF_InstanceEntry T
-                            WHERE FSID>0 {2}
-                            START WITH FTTABLENAME='{0}' AND FTID={1}
-                            CONNECT BY PRIOR T.FSID=FTID AND PRIOR T.FSTABLENAME=FTTABLENAME
+                            WHERE {6}>0 {2}
+                            START WITH {3}='{0}' AND {4}={1}
+                            CONNECT BY PRIOR T.{6}={4} AND PRIOR T.{5}={3}
                             ";
             }
-            // Fills {0} with the escaped target table, {1} with the numeric id and {2} with the
-            // optional source table filter.
-            sProcName = string.Format(sProcName, (tTable ?? "").Replace("'", "''"), tID, sWhere);
+            // Fills {0} with the escaped start table, {1} with the numeric start id, {2} with the
+            // optional table filter, {3} and {4} with the near side table and id columns, and {5}
+            // and {6} with the far side table and id columns.
+            sProcName = string.Format(sProcName, (startTable ?? "").Replace("'", "''"), startID, sWhere,
+                                      nearTable, nearID, farTable, farID);
             return DBUtils.ExecuteDynamicObject(ctx, sProcName);
         }
     }
